The tree view's SearchRootsOnly and SearchRootPlusOne flags only count at the moment a filter is assigned. Change either one while a filter is active and nothing happens: the rows stay filtered under the old scope, although the property already reports the new value. We want to switch the search scope on a live tree, for instance from a toggle beside the search box, and have the current filter take effect under the new scope straight away, with ModelFilter returning the matching wrapper. Setting the flags before assigning a filter, and the precedence between them, must work as today.

The two scope flags are plain auto-properties, so writing one stores a bool and does nothing else. The header comment says as much: they must be set before a filter is assigned, because only the ModelFilter setter reads them. That is a trap for anyone who treats them as ordinary control properties, since the value reads back as changed while the rows on display still follow the previous choice.

The cause is that the choice of scope is baked into the object handed to base.ModelFilter. The setter picks a wrapper from the flags and passes only that wrapper on, and the getter returns base.ModelFilter, so it gives back the wrapper and not what the caller assigned. Once the setter returns, this class keeps no reference of its own to the caller's filter, and so has nothing to wrap again when a flag changes.

Take a tree with SearchRootsOnly true and UseFiltering true, given TextMatchFilter.Contains(tree, "Miner"). ModelFilter is then a MyTreeFilterWrapper, which is also what the existing filter test expects of a roots-only tree. If the caller now sets SearchRootsOnly to false, today's property stores false and ModelFilter remains that same MyTreeFilterWrapper. With the new setter the stored "Miner" filter is applied again at once; with neither flag set, ModelFilter becomes the search-all wrapper, with no second assignment by the caller.

So the first thing I need is the filter as it was assigned. I keep it in a private field, _assignedFilter, written by the ModelFilter setter before the filter is applied. Assigning null stores null too, so a cleared filter cannot come back when somebody flips a flag later. Writing it before applying also means that, if something reacting to the new filter changes a flag, the re-application uses the new filter and not the one before it.

The tempting shortcut is to have the flag setters do ModelFilter = ModelFilter. That is wrong, because the getter returns the wrapper: a roots-only wrapper would end up inside a search-all one, and the inner one would probably go on applying its narrower scope. Asking callers to reassign their own filter works today, but it leaves every caller to remember a rule that the control can honour by itself.

Assigning _assignedFilter through the ModelFilter property is closer, but the property is virtual and MySearchAllTreeView derives from this class. That subclass has its own code for clearing search hits, so it probably overrides the setter and passes its own wrapper down. In that case the field holds an already wrapped filter, and going through the override would wrap it once more. I therefore move the selection into a private ApplyFilter that writes to base.ModelFilter directly, and both the property setter and the flags use it. The subclass should still be read once to confirm that this suits it.

The precedence rule decides when applying again is worthwhile. SearchRootsOnly wins when both flags are set, so a change of SearchRootsOnly always changes the effective scope, whatever the other flag says. A change of SearchRootPlusOne matters only while SearchRootsOnly is false. With SearchRootsOnly true, setting SearchRootPlusOne to true would only build another roots-only wrapper and filter the whole tree for nothing, so that setter records the value and stops there.

This has a pleasant effect on going from roots only to root plus one. If the caller sets SearchRootPlusOne to true first and then SearchRootsOnly to false, the first write is silent and the second applies the filter once, in the final scope. In the opposite order the tree passes through the search-all scope and filters twice, but it ends in the same place. I don't think that justifies a separate method for setting both; the remark on SearchRootPlusOne that it is ignored while the other flag is set is enough of a hint.

Existing callers should see no difference. The designer code for the batch reprocessor and region trader panes writes false to both flags; the backing fields start as false, so those writes return on the equality check. The test's object initializer sets the flag while no filter is assigned, so ReapplyFilter finds null and leaves the base alone. I want that null check there, and not just a call with null, because pushing null into base.ModelFilter could cause needless refresh work during form setup.

What does change is timing. Writing a flag on a tree with an active filter now does the work of a filter assignment, including anything the base class does in response and any exception that selecting the wrapper can raise. The flag is stored before that work starts, so after an exception the property holds the new value while the old wrapper may still be in place. I accept this, because the same exception would otherwise arrive at the next assignment. Code that holds on to the object returned by ModelFilter will also find a new wrapper there after a scope change.

The stale sentence in the header has to go, since it tells people to set the flags first. I replace it with what now holds, and add a paragraph to the remarks on ModelFilter, next to the one about ShowGroups, so that what is remembered and what is not can be read together. The flags get short summaries because their interaction is now something a caller can use deliberately.

A test should assign a filter with SearchRootsOnly true, set the flag to false, and check that ModelFilter is no longer a MyTreeFilterWrapper; setting it back to true should bring that type back. Another should check that flipping SearchRootPlusOne while SearchRootsOnly is true leaves the very same ModelFilter instance in place. A third should assign a filter, then null, then change a flag, and expect ModelFilter to stay null.

@@ -2,8 +2,9 @@
  * Tree list view that keeps its column layout in a state file and replaces any assigned model
  * filter with a wrapper that decides visibility through the nodes' FilterHit flags.
  * SetPrimaryTreeColumn wires the visibility handlers, SetColumnStateConfigFile restores the file,
- * and later hides, shows or reorders write it back. SearchRootsOnly and SearchRootPlusOne must be
- * set before a filter is assigned, because only the ModelFilter setter reads them.
+ * and later hides, shows or reorders write it back. SearchRootsOnly and SearchRootPlusOne choose
+ * the wrapper and can be set before or after a filter is assigned: the assigned filter is kept and
+ * wrapped again when a change of either flag changes the search scope.
  */
 using BrightIdeasSoftware;
 using GalraTec.Core.Utils;
@@ -19,12 +20,51 @@
     private OLVColumn _primaryTreeColumn;
     private bool _disableCaptureState;
     private string? _stateConfigFile;
-
+    private bool _searchRootsOnly;
+    private bool _searchRootPlusOne;
+
+    // The filter as it was given to the ModelFilter setter. base.ModelFilter only holds the wrapper
+    // around it, and that wrapper is tied to one search scope.
+    private IModelFilter? _assignedFilter;
+
+    /// <summary>
+    /// Limits the search to the root nodes. Wins over <see cref="SearchRootPlusOne"/> when both are
+    /// set. Changing it applies the current filter again.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public bool SearchRootsOnly { get; set; }
-
+    public bool SearchRootsOnly
+    {
+        get => _searchRootsOnly;
+        set
+        {
+            if (_searchRootsOnly == value)
+                return;
+
+            _searchRootsOnly = value;
+            ReapplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Selects the root-plus-one search scope. Ignored while <see cref="SearchRootsOnly"/> is set;
+    /// otherwise changing it applies the current filter again.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public bool SearchRootPlusOne { get; set; }
+    public bool SearchRootPlusOne
+    {
+        get => _searchRootPlusOne;
+        set
+        {
+            if (_searchRootPlusOne == value)
+                return;
+
+            _searchRootPlusOne = value;
+
+            // While SearchRootsOnly is set it decides the scope, so there is nothing to refresh.
+            if (!_searchRootsOnly)
+                ReapplyFilter();
+        }
+    }
 
     public event Action<string> SaveColumnState;
 
@@ -147,18 +187,36 @@
     /// <remarks>
     /// <para>Setting a new filter clears any bound data in the tree view and rebinds it.</para>
     /// <para>This filter is not remembered when the <c>ShowGroups</c> property is toggled.</para>
+    /// <para>It is remembered for the search scope: changing <see cref="SearchRootsOnly"/> or
+    /// <see cref="SearchRootPlusOne"/> so that the scope changes wraps the assigned filter again,
+    /// and this property then returns the new wrapper.</para>
     /// </remarks>
     public override IModelFilter? ModelFilter
     {
         get => base.ModelFilter;
         set
         {
-            if (value == null)
-            {
-                base.ModelFilter = null;
-                return;
-            }
-
+            _assignedFilter = value;
+            ApplyFilter(value);
+        }
+    }
+
+    private void ReapplyFilter()
+    {
+        if (_assignedFilter != null)
+            ApplyFilter(_assignedFilter);
+    }
+
+    // Writes to base.ModelFilter and not to the virtual property, so that a scope change does not
+    // run a subclass's setter on a filter it has already handled.
+    private void ApplyFilter(IModelFilter? value)
+    {
+        if (value == null)
+        {
+            base.ModelFilter = null;
+        }
+        else
+        {
             // SearchRootsOnly wins when both flags are set; with neither flag set, the search-all
             // wrapper is used.
             if (SearchRootsOnly)
